The spyglass zoom and position text can end up partly or fully off screen. Its position comes only from the magnifier centre and the cell's screen origin, so near the edge of a monitor the text runs past the edge and the value can't be read. Spyglass text should stay inside the visible working area of the monitor the magnifier is on (not under the taskbar), while keeping today's placement wherever it already fits. Callers that want the old unclamped placement should still be able to ask for it.

The spyglass accessory places itself in `OnSizeChecked`. That hook runs after `CheckTextSize` has given the form its final `Width` and `Height`. It centres the form horizontally on `X`, offset from the parent cell's screen origin. Then it puts the form either `this.Height + 4` pixels above the magnifier's top edge or 4 pixels below its bottom edge, with the half-height of the magnifier taken as `MagHeight >> 1`. The result goes straight into `this.Left` and `this.Top`, and nothing checks it against the screen.

The gap is clear from that arithmetic alone. The form is a separate top-level window, so it is not clipped to the cell. It can be placed anywhere, including at negative coordinates or past the right or bottom edge of the desktop.

Take the parent origin at (0,0) with `X` = 5 and a 60-pixel-wide text. `XCenterPosition` is 30, so `Left` becomes 5 − 30 = −25, and about half the text is cut off at the left edge. With `Y` = 30, `MagHeight` = 100 and `Height` = 20, the top variant gives 0 − 50 − 20 − 4 + 30 = −44, so the whole text lies above the screen. The bottom variant has the same problem near the lower edge. With origin (0,900), `Y` = 100 and `Height` = 20, it gives 100 + 900 + 50 + 4 = 1054. On a desktop whose working area ends at 1040, that text sits under the taskbar or below the screen.

The magnifier is most often dragged to the corners of an image, and many images fill the cell, so this is not a rare case.

My plan is to work out the same preferred position as today. Then, when a new `KeepOnScreen` option is on, I clamp that position into the working area of the screen that holds the magnifier centre. I use `Screen.GetWorkingArea(Point)` from Windows Forms, which the file already imports, so no new import is needed. The working area rather than the full bounds matters, because the full bounds would let the text slide under the taskbar.

I pass the magnifier centre in screen coordinates, `rectLeft + X, rectTop + Y`. On a multi-monitor desktop the text then stays on the monitor where the user is looking. It does not jump to the primary screen, and it does not straddle two screens.

The clamp is a small static helper, `ClampToRange`. It returns `min` when `max < min`. That case arises only if the text is wider or taller than the working area. Pinning it to the left or top edge keeps the start of the text readable, which is better than centring it or letting the helper produce a value outside both bounds.

The code suggests another approach, and I considered it: flip the form to the other side of the magnifier when the preferred side has no room. I am deliberately not doing it. Two accessories share one magnifier, one built with `top` true and one with `top` false, and each instance only knows its own size and side. If the magnifier is near the top of the screen, the top accessory would flip below and land exactly where the bottom accessory already sits, at `Y + rectTop + tmp + 4`. That stacks two texts on top of each other. Clamping moves the top text only as far down as the screen edge. In the worst case it covers a strip of the magnifier's rim, and the two readouts stay apart and readable.

To keep the change contained, I keep the existing arithmetic exactly. The `IsTop` branch still computes `rectTop - tmp - this.Height - 4 + Y` or `Y + rectTop + tmp + 4`. The only difference is that the literal 4 becomes a private constant `MagnifierGap` with the same value, because it now means "gap to the magnifier" in a place where a reader also sees clamping bounds. `Left` and `Top` are still assigned once each, Left first as before, so any move handling sees the same sequence of updates.

When the preferred position already lies inside the working area, the clamp returns it unchanged. Take the example from the doc comment: origin (10,20), `X` = 200, `Y` = 150, `Width` 60, `Height` 20, `MagHeight` 100. It still yields `Left` = 180 and `Top` = 96 for the top variant or 224 for the bottom variant on any ordinary desktop. Only the out-of-range cases change. In the earlier examples, −25 becomes 0 and −44 becomes 0. For 1054, the maximum top is 1040 − 20 = 1020, so it becomes 1020.

Should the option be on by default? The caller that creates the accessories passes only `top`, and the missing clamping is exactly the defect the task describes. So the existing single-argument constructor sets `KeepOnScreen` to true, and the existing call site gets the fix without changes. For anyone who really wants the raw position, I add a second constructor taking `top` and `keepOnScreen`, which chains to the first. `KeepOnScreen` is also a public field like `X`, `Y`, `MagHeight` and `IsTop`, so it can be switched off after construction. The one-argument constructor keeps its signature and its `MarshalAs` attribute, so nothing that calls it today breaks. The new overload uses the same attribute style on its bool parameters.

`Parent` is still dereferenced before any position is computed in `OnSizeChecked`, exactly as before. The documented requirement that it be set before `SetText` therefore stays true, and I leave that sentence in place.

The header comment at the top of the file says the accessory uses the hook to place itself above or below the magnifier. I extend that sentence to mention that it keeps itself inside the screen's working area. The `OnSizeChecked` doc comment gets a sentence explaining the clamp and that the form never moves to the other side of the magnifier. The constructor doc notes that clamping is on by default. The base class hook comment, "overridden to reposition the form", stays true and needs no change.

I am not touching `MedicalViewerTransparentText.SetText` or the base `SetText`. Both already call `OnSizeChecked` after `CheckTextSize` and before anything that depends on position. The bitmap is sized from `Width` and `Height`, which the clamp does not change. So the layered-window rendering is unaffected.

A test should cover several things. First, with a parent origin near a corner and a text wider than the distance to the edge, `Left` is clamped to the working area's left edge. Second, the top variant above a magnifier near the top edge yields `Top` equal to the working area's top rather than a negative value. Third, the bottom variant near the lower edge yields `area.Bottom - Height`. Fourth, a position well inside the screen is identical to today's formula, for example the 180/96/224 example. Fifth, with `KeepOnScreen` false the raw values come back unchanged, including negatives. Sixth, a form larger than the working area pins to the top-left of the area. Since `Screen` depends on the machine, the tests can read the working area from `Screen.GetWorkingArea` and place the parent relative to it, rather than assuming a fixed resolution.

@@ -3,8 +3,9 @@
  * form hosts a label, and SetText stores the text, resizes the label and the form, then calls
  * OnSizeChecked so a subclass can reposition itself before layout resumes. The transparent variant
  * drops the label, measures with a fixed Tahoma font and renders into a bitmap on a layered
- * window. The spyglass accessory uses the hook to place itself above or below the magnifier. The
- * last type carries the probe text and its position to handlers.
+ * window. The spyglass accessory uses the hook to place itself above or below the magnifier and,
+ * unless told otherwise, to keep itself inside the working area of the screen under the magnifier.
+ * The last type carries the probe text and its position to handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,25 @@
       public MedicalViewerSpyGlassTextType Type;
 
       /// <summary>
+      /// When true, OnSizeChecked pushes the form back inside the working area of the screen that
+      /// holds the magnifier center whenever the computed position overhangs it. When false, the
+      /// computed position is used as is, even if part of the form lies off screen.
+      /// </summary>
+      public bool KeepOnScreen;
+
+      // The gap, in pixels, between the magnifier edge and the nearest edge of the text.
+      private const int MagnifierGap = 4;
+
+      /// <summary>
       /// Centers the form horizontally on X and places it 4 pixels above or below a magnifier of
       /// height MagHeight centered at Y, both offset from the parent's screen origin. For example,
       /// with origin (10,20), X=200, Y=150, Width 60, Height 20 and MagHeight 100: Left=180; the
-      /// top variant gives 20-50-20-4+150=96 and the bottom variant gives 150+20+50+4=224. Parent
-      /// is dereferenced here, so it must be set before SetText runs.
+      /// top variant gives 20-50-20-4+150=96 and the bottom variant gives 150+20+50+4=224. When
+      /// KeepOnScreen is true, the result is then clamped into the working area of the screen that
+      /// holds the magnifier center (origin plus X and Y); a position that already fits is left
+      /// unchanged, and the form never moves to the other side of the magnifier, so the top and
+      /// bottom accessories cannot land on each other. Parent is dereferenced here, so it must be
+      /// set before SetText runs.
       /// </summary>
       protected override void OnSizeChecked()
       {
@@ -218,22 +233,45 @@
          rectLeft = hp.X;
          rectTop = hp.Y;
 
+         int left = X + (rectLeft - (XCenterPosition));
+         int top;
          if (IsTop)
-         {
-            this.Left = X + (rectLeft - (XCenterPosition));
-            this.Top = rectTop - tmp - this.Height - 4 + Y;
-         }
+            top = rectTop - tmp - this.Height - MagnifierGap + Y;
          else
-         {
-            this.Left = X + (rectLeft - (XCenterPosition));
-            this.Top = Y + rectTop + tmp + 4;
-         }
-
+            top = Y + rectTop + tmp + MagnifierGap;
+
+         if (KeepOnScreen)
+         {
+            // The working area is taken from the screen under the magnifier center, so on a
+            // multi-monitor desktop the text stays on the monitor where the magnifier is, and
+            // it never slides under the taskbar.
+            Rectangle area = Screen.GetWorkingArea(new Point(rectLeft + X, rectTop + Y));
+            left = ClampToRange(left, area.Left, area.Right - this.Width);
+            top = ClampToRange(top, area.Top, area.Bottom - this.Height);
+         }
+
+         this.Left = left;
+         this.Top = top;
+      }
+
+      /// <summary>
+      /// Returns value limited to the range min..max. When the form is larger than the working
+      /// area, max is below min and min is returned, so the start of the text stays visible.
+      /// </summary>
+      private static int ClampToRange(int value, int min, int max)
+      {
+         if (max < min)
+            return min;
+         if (value < min)
+            return min;
+         if (value > max)
+            return max;
+         return value;
       }
 
       /// <summary>
       /// Yellow text on a black background with no label border; the top flag decides which side of
-      /// the magnifier OnSizeChecked uses.
+      /// the magnifier OnSizeChecked uses. Keeping the form on screen is on by default.
       /// </summary>
       public MedicalViewerSpyGlassAccessories([MarshalAs(UnmanagedType.U1)] bool top)
       {
@@ -241,6 +279,7 @@
          try
          {
             this.IsTop = top;
+            this.KeepOnScreen = true;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             _text.ForeColor = Color.FromArgb(255, 255, 5);
             _text.BackColor = Color.Transparent;
@@ -254,6 +293,16 @@
                base.Dispose(true);
          }
       }
+
+      /// <summary>
+      /// Same as the single-argument constructor, but lets the caller choose whether OnSizeChecked
+      /// keeps the form inside the screen's working area.
+      /// </summary>
+      public MedicalViewerSpyGlassAccessories([MarshalAs(UnmanagedType.U1)] bool top, [MarshalAs(UnmanagedType.U1)] bool keepOnScreen)
+         : this(top)
+      {
+         this.KeepOnScreen = keepOnScreen;
+      }
    }
 
    public class MedicalViewerProbeToolTextChangedEventArgs : EventArgs
